Reading a six-digit ASCII date treats two kinds of bad data differently. If one of the six bytes is not a digit, the result is "000000" and a trace message. If fewer than six bytes are left after pre-formatting, the read throws an index exception instead. The trace message also speaks only of an incorrect length, even when the real cause is one stray byte.

Short data should give "000000" as well, and the trace text should say what was wrong: how many bytes arrived, or which byte was not a digit and its value. Valid dates must read exactly as now.

Format in DateAscii6ReadFormatProvider runs DoPreFormatting, subtracts 48 from each of the first six bytes, turns each difference into text and joins the pieces. It then judges the whole by the length of the joined string: anything other than six characters becomes "000000" with a trace line. So the method already has a policy for data that is not a date, which is to fall back to zeros and leave a trace.

That policy does not reach short data. The indexing runs from receivedData[0] to receivedData[5] before any check, and the comment above it admits that at least six bytes must remain or it throws. An array holding 50, 52, 48, 49, 49 gets as far as the last term and then raises an IndexOutOfRangeException. A truncated answer is no more a date than one with a stray character in it, so I see no reason for one to give zeros and the other an exception.

The second weakness is the diagnosis. The length test is correct as a digit test, because every digit gives exactly one character and every other byte gives at least two. But by the time it fires, the cause is gone. Take 50, 52, 48, 49, 49, 58: the last byte gives "10", the joined string is "2401110", seven characters long, and the trace reports an incorrect length. Six bytes did arrive, so the message sends the reader looking for a missing or extra byte when the fault is a value of 0x3A in the sixth position. Six spaces behave the same way: each gives "-16", the string grows to eighteen characters, and the trace is the same sentence.

I therefore check the bytes themselves before building anything. A private helper, FindDateProblem, looks at the array length first and then at each of the six bytes, and returns a short description of the first thing wrong, or null when the data is usable. Format asks it once, traces the description and returns the zeros if there is one. With the checks done up front, building the string is only a matter of copying six character codes, since an ASCII digit byte already is the code of the character wanted.

A smaller repair would be a length test placed in front of the existing arithmetic. That would cure the exception, but the subtract, convert and join sequence would still lose the offending byte, and the method would have two separate fallbacks with different messages. Catching the index exception would be worse, because it could also swallow a fault raised inside the pre-formatting step. I also leave the calendar alone: nothing in this method says which pair of digits is the day or the month, so rejecting impossible dates here would rest on a guess.

For the inputs above, the results come out like this. The bytes 50, 52, 48, 49, 49, 53 give "240115" before and after. The array ending in 58 gives "000000" before and after, but the trace now ends with "byte 6 is 0x3A, not an ASCII digit". The five-byte array, which throws today, gives "000000" with "expected 6 bytes but got 5". Six spaces still give zeros, and the trace names byte 1 with 0x20, because only the first bad byte is reported.

Some edges stay deliberately as they are. Bytes beyond the sixth are ignored today and remain ignored, so the length check asks for fewer than six and not for a different number. A null array still fails with a null reference, now in the helper where it used to be in the indexing; that is a caller mistake and not a bad answer from the adapter. The check has to sit after DoPreFormatting, because that call takes the array by ref and may replace it. Whether the base step copes with short data itself still has to be checked; if it throws, that exception continues to surface.

Callers see two differences: the missing exception for short data, and the new trace wording. The tacho parameter helpers hand this provider over as the readDataTypeFormatProvider override, and the constructor and method signatures they depend on are untouched. Anything that searches trace output for the old sentence would need adjusting, though that is probably only ever read by people. The header comment and the comment about indexing also have to follow, since the latter describes a throw that no longer happens.

Tests should pin down the plain date, a seven-byte array whose last byte is dropped, arrays of five and zero bytes, and the values 47 and 58 on either side of the digit range, each tried in the first and the last position. Digits 48 and 57 deserve a case too, so that the bounds are shown to be inclusive. One test with a trace listener should confirm that the position is counted from one and the value is written in hexadecimal.

@@ -1,7 +1,8 @@
 /*
  * Turns six ASCII digit bytes read over the KLine adapter into a six-character digit string, and
  * builds its display text through a DateASCII6DisplayFormatProvider. Format runs the base
- * pre-formatting step before reading the bytes. GetDisplayFormat chooses between the string value
+ * pre-formatting step before reading the bytes, and gives all zeros when they do not hold six
+ * digits. GetDisplayFormat chooses between the string value
  * and the held raw bytes.
  */
 using System;
@@ -20,6 +21,16 @@
 {
   public class DateAscii6ReadFormatProvider : DataTypeReadFormatProviderBase<string>, IDateAscii6ReadFormatProvider<string>
   {
+    /// <summary>
+    /// Number of ASCII digits, and so of bytes, that make up the date.
+    /// </summary>
+    private const int DateLength = 6;
+
+    /// <summary>
+    /// Result given when the read data does not hold a date.
+    /// </summary>
+    private const string DefaultDate = "000000";
+
     DateASCII6DisplayFormatProvider displayFormatProvider;
 
     /// <summary>
@@ -39,32 +50,27 @@
     /// Format the byte array data received from the KLine adapter
     /// </summary>
     /// <param name="receivedData">The read data.</param>
+    /// <returns>The six digits, or all zeros when the data does not hold them.</returns>
     public override string Format(byte[] receivedData)
     {
-      // The array is passed by ref, so the pre-formatting step may replace it; at least six bytes
-      // must remain or the indexing below throws.
+      // The array is passed by ref, so the pre-formatting step may replace it; the check has to
+      // look at the array that this step leaves behind.
       DoPreFormatting(ref receivedData);
 
-      // Subtracting 48 maps ASCII '0' to '9' onto 0 to 9, so the bytes of "240115" give the string
-      // "240115".
-      string formattedData = Convert.ToString((receivedData[0] - 48)) +
-                             Convert.ToString((receivedData[1] - 48));
-
-      formattedData += Convert.ToString((receivedData[2] - 48)) +
-                       Convert.ToString((receivedData[3] - 48));
-
-      formattedData += Convert.ToString((receivedData[4] - 48)) +
-                       Convert.ToString((receivedData[5] - 48));
-
-      // Any byte outside the digit range breaks the length: 47 gives "-1" and 58 gives "10", so
-      // the result falls back to all zeros.
-      if (formattedData.Length != 6)
+      string problem = FindDateProblem(receivedData);
+      if (problem != null)
       {
-        formattedData = "000000";
-        Trace.WriteLine("Incorrect length value parsed from read data, defaulting to 000000");
+        Trace.WriteLine("Date read data rejected, defaulting to " + DefaultDate + ": " + problem);
+        return DefaultDate;
       }
 
-      return formattedData;
+      // An ASCII digit byte is the code of its own character, so the bytes of "240115" give the
+      // string "240115". Bytes after the sixth are ignored.
+      char[] digits = new char[DateLength];
+      for (int index = 0; index < DateLength; index++)
+        digits[index] = (char)receivedData[index];
+
+      return new string(digits);
     }
 
     public override string GetDisplayFormat(string value)
@@ -80,5 +86,25 @@
 
       return formattedDisplay;
     }
+
+    /// <summary>
+    /// Describe the first reason why the data does not start with a six digit date
+    /// </summary>
+    /// <param name="data">The pre-formatted read data.</param>
+    /// <returns>The description, or null when the date can be read.</returns>
+    private static string FindDateProblem(byte[] data)
+    {
+      if (data.Length < DateLength)
+        return string.Format("expected {0} bytes but got {1}", DateLength, data.Length);
+
+      for (int index = 0; index < DateLength; index++)
+      {
+        // Positions are counted from one in the message.
+        if (data[index] < '0' || data[index] > '9')
+          return string.Format("byte {0} is 0x{1:X2}, not an ASCII digit", index + 1, data[index]);
+      }
+
+      return null;
+    }
   }
 }
